When an administrator starts an evaluation period for one employee, the notice always says that, for special reasons, the employee must take part again. That is untrue when the employee had no evaluation yet, or when the existing one was kept. People are told to redo work that nobody discarded.

The notice should match what happened: the "take part again" wording only when an existing evaluation was really discarded and started over, and the ordinary invitation otherwise. Every linked user still gets a notice in all three cases. The automatic start on the period's first day stays as it is.

The two EvalStartNotice overloads do nearly the same job. Each makes sure that an employee has an evaluation for a period, then sends a task message to every user linked to that employee. They differ in when they send and in what the message says, and the trouble is in the second of these.

The three-argument overload has three paths before it reaches the message. If HasEvaluation is false, it adds a record. If a record exists and restart is true, it deletes the record and adds a fresh one. If a record exists and restart is false, it does nothing to the data. After that it builds one subject, opening with "由于特殊原因，请您重新参加", whichever path ran. Nothing carries the result of the first half into the second, so the text cannot be right for all three paths.

Take an employee with no record for a period whose CheckPeriod prints as "2008Q1", and assume the resource lookup gives back the Chinese text passed to it. With restart false, the present lines add a record and send "由于特殊原因，请您重新参加2008Q1的目标绩效评估", although the employee has never taken part. Under the new lines the outcome is Created and the subject is "请您参加2008Q1的目标绩效评估". The same holds with restart true, because there is nothing to restart.

Now take the same employee with a record already stored. With restart true, the record is deleted and recreated, and both the present and the new lines send the "重新参加" subject, which is accurate. With restart false, the record is kept. The present lines still ask the employee to take part again, while the new ones send the ordinary invitation, which then works as a reminder about an evaluation that is still open to them with its data intact.

I considered testing the restart argument at the point where the subject is built. That looks like the smallest fix, but restart is only what the caller asked for, not what took place: restart true with no existing record would still get the wrong text. Calling HasEvaluation again before sending doesn't help either, because by then a record exists on every path. The answer is known only at the moment the record is handled, so that step has to report it.

So I give the step a small private result type, StartOutcome, with Created, Restarted and Kept, and a private StartEvaluation that returns one of them. A bool would be enough to pick the wording in the three-argument overload, but the one-argument overload needs a different split: it sends only when a record was created. Three named values serve both without anyone having to remember what true means.

StartEvaluation asks HasEvaluation once and keeps the answer in a local. If a record exists and no restart is wanted, it returns Kept before touching anything. Otherwise it deletes the old record when there is one, adds the new one, and returns Restarted or Created according to that local. The order of delete and then add is the order used today, and the delete still goes through DelEvaluation.

AddEvaluation contains the same check followed by the same insert, so it can call StartEvaluation with restart false and ignore the result. I keep its void signature, since callers may depend on it. Calling it twice still leaves one record, and it still sends nothing. With that, the rule that an employee and period pair has a single record lives in one place instead of three.

For the one-argument overload the behaviour must not move. It acts only when the period's start date is today, and only when no record existed before. Passing restart false and sending only on Created reproduces that: a second run on the same day gets Kept and stays silent. This silence is the real difference from the three-argument overload, which sends in every case. I leave that choice in the two callers and don't bury it in the sending code.

Sending moves into one private SendStartNotice, which takes the employee id, the period and the outcome. It looks up the employee and the system user once per notice, builds the subject and body once, and loops over the linked users exactly as both overloads do now. The period id stays the last argument of SendTaskForSingle and the argument before it stays an empty string. An employee with no linked users gets the record and no message, as today.

The bodies deserve care because they look identical and are not quite. The ordinary invitation uses the link text " 此处" with a leading space and resource number 009004027467, while the restart notice uses "此处" with 009004025627. I keep each with its own kind of notice, so an automatic start and a genuine restart produce the same text as before. The consequence is that the created and kept cases of the three-argument overload now take the invitation's link text along with its subject. The rest of the body is common, including the @@@ID marker, which has to reach SendTaskForSingle untouched.

The body heading also contains "内nbsp;nbsp;容：", which appears to lack its ampersands. I carry it over exactly as it stands. It is the text passed together with a resource number, and the resource table probably holds its own version, so correcting it is a separate matter that needs a look at those resources first. I also keep every text and number as literals inside the GetResource calls, in case something collects them by scanning the source.

One weakness remains and I don't try to solve it here. The record is written before the messages go out, so if sending fails, the automatic start finds the record next time and stays quiet. The three-argument overload with restart false is then the natural way to send the notice again, and it is good that this resend no longer claims the evaluation was restarted. As for other code, the check object and the period class read evaluations through GetEvaluation and Score, and neither of those is affected.

A test should pin the outcome matrix for the three-argument overload: no record with restart false and with true gives the invitation, an existing record with false gives the invitation and leaves the record alone, and an existing record with true gives the "重新参加" subject and a fresh record. Each case should send one task per linked user, carrying the period id. For the one-argument overload, a period starting today should give one invitation on the first call and none on the second. Both full bodies should be compared with the present strings, because the leading space in the link text is easy to lose.

@@ -3,8 +3,9 @@
  * period. Each property builds a new EvaluationDBInfo or EvaluationDBUpdate and reads or writes
  * the stored row straight away, so nothing is cached and each access reflects the database at that
  * moment. Static methods look up, create, delete and list evaluations. The two EvalStartNotice
- * overloads create an employee's evaluation for a period and then send a task message to every
- * user linked to that employee.
+ * overloads make sure an employee has an evaluation for a period and then send a task message to
+ * every user linked to that employee. The wording of that message follows what was done to the
+ * record: only an evaluation that was discarded and started over is announced as a restart.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess;
@@ -26,6 +27,28 @@
     public class Evaluation
     {
         private Guid m_id;
+
+        /// <summary>
+        /// What StartEvaluation did to the record of one employee in one period. The start notice
+        /// takes its wording from this value, not from what the caller asked for.
+        /// </summary>
+        private enum StartOutcome
+        {
+            /// <summary>
+            /// There was no record, so a new one was added.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// There was a record. It was deleted and a new one was added in its place.
+            /// </summary>
+            Restarted,
+
+            /// <summary>
+            /// There was a record and it was left untouched.
+            /// </summary>
+            Kept
+        }
 
         /// <summary>
         /// The constructor does not check that the id exists. Use GetEvaluation(Guid) when a null
@@ -203,14 +226,9 @@
 
         public static void AddEvaluation(Guid empid, Guid periodid)
         {
-            EvaluationDBInfo DB = new EvaluationDBInfo();
-            // This existence check keeps the employee and period pair unique. Calling
-            // AddEvaluation twice leaves a single record.
-            if (!DB.HasEvaluation(empid, periodid))
-            {
-                EvaluationDBUpdate updateDB = new EvaluationDBUpdate();
-                updateDB.AddEvaluation(empid, periodid);
-            }
+            // The existence check in StartEvaluation keeps the employee and period pair unique.
+            // Calling AddEvaluation twice leaves a single record. No notice is sent from here.
+            StartEvaluation(empid, periodid, false);
         }
 
         public static void DelEvaluation(Guid empid ,Guid periodid)
@@ -220,12 +238,44 @@
             updateDB.DelEvaluation(empid,periodid);
         }
 
+        /// <summary>
+        /// Makes sure the employee has an evaluation for the period and reports what was done.
+        /// An existing record is kept unless restart is true. In that case it is deleted and
+        /// recreated, so earlier evaluation data for that period is dropped.
+        /// </summary>
+        private static StartOutcome StartEvaluation(Guid empid, Guid periodid, bool restart)
+        {
+            EvaluationDBInfo DB = new EvaluationDBInfo();
+            // The answer is read once, before anything is written. After the insert below a
+            // record exists in every case and the question could no longer be answered.
+            bool exists = DB.HasEvaluation(empid, periodid);
+            if (exists && !restart)
+            {
+                return StartOutcome.Kept;
+            }
+
+            if (exists)
+            {
+                DelEvaluation(empid, periodid);
+            }
+            EvaluationDBUpdate updateDB = new EvaluationDBUpdate();
+            updateDB.AddEvaluation(empid, periodid);
+
+            // A restart that finds no record counts as a first start.
+            return exists ? StartOutcome.Restarted : StartOutcome.Created;
+        }
+
         public static EvaluationCollection GetEvaluationList(Guid empid)
         {
             EvaluationDBInfo DB = new EvaluationDBInfo();
             return new EvaluationCollection(DB.GetEvaluationList(empid));
         }
 
+        /// <summary>
+        /// Automatic start: handles every period of the employee's check unit that starts today.
+        /// The employee is invited only when the evaluation is created by this call, so running
+        /// it again on the same day sends nothing more.
+        /// </summary>
         public static void EvalStartNotice(Guid empid)
         {
 
@@ -245,38 +295,15 @@
                     //如果评估周期启动
                     if (p.StartTime.Date == DateTime.Today)
                     {
-                        EvaluationDBInfo DB = new EvaluationDBInfo();
-
-                        //且没有当前职员的评估记录
-                        if ( !DB.HasEvaluation(empid, p.ID) )
+                        //如果没有当前职员的评估记录，创建此职员的该评估期间的评估
+                        StartOutcome outcome = StartEvaluation(empid, p.ID, false);
+                               
+                        // A record that was already there means the employee has been started
+                        // before, so no second invitation goes out.
+                        if (outcome == StartOutcome.Created)
                         {
-                            //创建此职员的该评估期间的评估
-                            //增加考核记录
-                            EvaluationDBUpdate updContrib = new EvaluationDBUpdate();
-                            updContrib.AddEvaluation(empid, p.ID);
-
                             //向该职员的所有用户发出任务通知其参加考核
-                            Employee thisEmployee = new Employee(empid);
-                            User systemuser = User.SystemUser;
-
-                            // The localized text pieces wrap the period's CheckPeriod to form the
-                            // subject line.
-                            string subject = HRResource.GetResource("请您参加", "009004027464") + p.CheckPeriod + HRResource.GetResource("的目标绩效评估", "009004027465");
-                            string body = HRResource.GetResource("内nbsp;nbsp;容：", "009004027466") + "<br>";
-                            body += "&nbsp;&nbsp;&nbsp;&nbsp;<br>";
-                            // The body is HTML. The link carries the literal text @@@ID in its
-                            // MsgID parameter, and this is passed unchanged to SendTaskForSingle.
-                            body += "<br>" + HRResource.GetResource("单击", "009004025626") + "<a href=\"../MyPlan/Evaluation.aspx?MsgID=@@@ID\" target=\"content\"> <span class='LinkFont'>" + HRResource.GetResource(" 此处", "009004027467") + "</span> </a>" + HRResource.GetResource("进入绩效考核页面，您也可从菜单栏（绩效管理－绩效考核）进入。", "009004027468") + "<br>";
-                            foreach (User user in thisEmployee.Users)
-                            {
-								User userTemp = (User)user;
-                                // One task is sent per user linked to the employee, with the
-                                // system user as sender and the period id as the final argument.
-                                Message.SendTaskForSingle(userTemp.ID, systemuser.ID, subject, body, "", p.ID);
-                               
-                            }
-
-
+                            SendStartNotice(empid, p, outcome);
                         }
                     }
                 }
@@ -284,44 +311,77 @@
             #endregion
         }
         //评估周期启动通知
+        /// <summary>
+        /// Manual start of one period for one employee. With restart true an existing evaluation
+        /// is discarded and started over; with restart false it is kept. The employee is asked to
+        /// take part again only if an evaluation was really discarded.
+        /// </summary>
         public static void EvalStartNotice(Guid empid, EvaluationPeriod _eval, bool restart)
         {
-            EvaluationDBInfo DB = new EvaluationDBInfo();
-            EvaluationDBUpdate updContrib = new EvaluationDBUpdate();
-            // If no record exists, one is created. If one exists and restart is true, it is
-            // deleted and recreated, so earlier evaluation data for that period is dropped. If one
-            // exists and restart is false, it is kept.
-            if (!DB.HasEvaluation(empid, _eval.ID))
-            {
-                updContrib.AddEvaluation(empid, _eval.ID);
-            }
-            else if (restart)
-            {
-                DelEvaluation(empid, _eval.ID);
-                updContrib.AddEvaluation(empid, _eval.ID);
-            }
+            StartOutcome outcome = StartEvaluation(empid, _eval.ID, restart);
             #region 项目计划目标周期启动时通知被评估者参加申报
 
-            // Unlike the first overload, this sends the notice in every case, including when the
-            // record already existed and was kept.
-            string subject, body;
+            // Unlike the first overload, this sends the notice in every case. When the record
+            // already existed and was kept, the ordinary invitation serves as a reminder.
+            SendStartNotice(empid, _eval, outcome);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the start notice for the period to every user linked to the employee. Whether a
+        /// notice is due at all is decided by the caller.
+        /// </summary>
+        private static void SendStartNotice(Guid empid, EvaluationPeriod period, StartOutcome outcome)
+        {
             Employee thisEmployee = new Employee(empid);
             User systemuser = User.SystemUser;
 
-            //向该职员的所有用户发出任务通知其参加考核
-            subject = HRResource.GetResource("由于特殊原因，请您重新参加", "009004027469") + _eval.CheckPeriod + HRResource.GetResource("的目标绩效评估", "009004027465");
-            body = HRResource.GetResource("内nbsp;nbsp;容：", "009004027466") + "<br>";
+            string subject = GetNoticeSubject(period, outcome);
+            string body = GetNoticeBody(outcome);
+            foreach (User user in thisEmployee.Users)
+            {
+                // One task is sent per user linked to the employee, with the system user as
+                // sender and the period id as the final argument.
+                Message.SendTaskForSingle(user.ID, systemuser.ID, subject, body, "", period.ID);
+            }
+        }
+
+        /// <summary>
+        /// The localized text pieces wrap the period's CheckPeriod to form the subject line.
+        /// </summary>
+        private static string GetNoticeSubject(EvaluationPeriod period, StartOutcome outcome)
+        {
+            if (outcome == StartOutcome.Restarted)
+            {
+                return HRResource.GetResource("由于特殊原因，请您重新参加", "009004027469") + period.CheckPeriod + HRResource.GetResource("的目标绩效评估", "009004027465");
+            }
+            return HRResource.GetResource("请您参加", "009004027464") + period.CheckPeriod + HRResource.GetResource("的目标绩效评估", "009004027465");
+        }
+
+        /// <summary>
+        /// The body is HTML. The two kinds of notice differ only in the resource used for the
+        /// text of the link.
+        /// </summary>
+        private static string GetNoticeBody(StartOutcome outcome)
+        {
+            // The link carries the literal text @@@ID in its MsgID parameter, and this is passed
+            // unchanged to SendTaskForSingle.
+            string link = "<a href=\"../MyPlan/Evaluation.aspx?MsgID=@@@ID\" target=\"content\"> <span class='LinkFont'>";
+            if (outcome == StartOutcome.Restarted)
+            {
+                link += HRResource.GetResource("此处", "009004025627");
+            }
+            else
+            {
+                link += HRResource.GetResource(" 此处", "009004027467");
+            }
+            link += "</span> </a>";
+
+            string body = HRResource.GetResource("内nbsp;nbsp;容：", "009004027466") + "<br>";
             body += "&nbsp;&nbsp;&nbsp;&nbsp;<br>";
-            body += "<br>" + HRResource.GetResource("单击", "009004025626") + "<a href=\"../MyPlan/Evaluation.aspx?MsgID=@@@ID\" target=\"content\"> <span class='LinkFont'>" + HRResource.GetResource("此处", "009004025627") + "</span> </a>" + HRResource.GetResource("进入绩效考核页面，您也可从菜单栏（绩效管理－绩效考核）进入。", "009004027468") + "<br>";
-            foreach (User user in thisEmployee.Users)
-            {
-                User userTemp = (User)user;
-                // Each linked user gets its own task, tied to the period's id as in the first
-                // overload.
-                Message.SendTaskForSingle(userTemp.ID, systemuser.ID, subject, body, "", _eval.ID);
-            }
-
-            #endregion
+            body += "<br>" + HRResource.GetResource("单击", "009004025626") + link + HRResource.GetResource("进入绩效考核页面，您也可从菜单栏（绩效管理－绩效考核）进入。", "009004027468") + "<br>";
+            return body;
         }
 
     }
